The tutorial arrow's jump animation always plays exactly one jump and then ends. A tutorial hint usually needs to keep drawing the eye, so today the only way to get repeated bouncing is to create and start a fresh animation after each jump.

I'd like the animation itself to be able to play a chosen number of jumps, with an optional rest in seconds between them, or to keep jumping until it is cancelled. Existing code that creates the animation without arguments must keep getting the single jump it gets today, and cancelling must still put the arrow back where it started.

DoTransform advances its clock and drives the Sprite child through AnimationHelper with two calls, AnimatePosition and AnimateScale. The first frame on which time passes animationLength (1.2 × 0.8 = 0.96 s) puts the recorded start position and a uniform start scale back on the arrow and returns true. Nothing in the class can restart that cycle, so the transform is strictly one-shot. A repeated jump has to come from outside, with a new object per bounce and a new DoActivate that reads the start position again each time.

The natural home for repetition is the class itself, since it already owns the clock and the restore. I want two settings: how many jumps to play, and how long to rest between them. A count of zero or less means "repeat until cancelled", which suits a hint arrow that has to keep bouncing until the player acts. HandleCancel already exists as the exit for that endless case, so no new way of stopping is needed.

The settings go into a second constructor taking jumpCount and pauseLength. The parameterless constructor chains to it with one jump and no pause, so `new TutorialArrowJumpAnimation()` behaves as it does now. The file's comment says every timing argument is scaled by timeScale. I leave the pause unscaled and document it as plain seconds, because it is a caller's value and not part of the fixed jump curve. A negative pause is clamped to zero with Mathf.Max, since UnityEngine is already imported.

Inside DoTransform, the animation calls now run only while time is at most animationLength, and the method returns false right after them. Today the helper is also called on the frame where time has already passed animationLength, and the restore then overwrites whatever it set. So skipping those calls on that frame leaves the arrow in the same final state. I want the guard because during a pause time keeps growing past animationLength, and I don't want to depend on how AnimationHelper behaves outside its windows. That behaviour is probably a clamp, but I would rather not rely on it.

A jumpFinished flag makes the end of each jump happen exactly once. It sets the flag, counts the jump, restores the arrow, and returns true if a positive jumpCount has been reached. Otherwise the transform waits. Once time passes animationLength plus pauseLength, time goes back to 0 and the flag is cleared, so the next frame starts a fresh jump from the same recorded start position. Resetting to 0, instead of subtracting the cycle length, can drift the rhythm by at most one frame per jump. In exchange, a large dt can never carry the clock straight into a later cycle. DoActivate resets jumpsDone and jumpFinished along with time, so reactivating the same object starts the count from zero.

The restore used to be written out twice, once at the end of DoTransform and once in HandleCancel. I move it into a private RestoreArrow helper and keep the comment about the scale coming from x alone being applied uniformly. HandleCancel keeps its null check on arrow and restores exactly as before, so cancelling mid-jump or mid-pause leaves the arrow at its start. The file header says the transform ends as soon as animationLength passes, which is no longer true in general, so I reword it to describe the count, the pause and the endless case.

Here is the default path with dt = 0.1. Today, after ten frames time is about 1.0 > 0.96; both helper calls run, then the restore, and the method returns true. With the change, the same frame skips the helper calls, sets jumpFinished, makes jumpsDone 1, restores, and returns true because 1 ≥ 1. The arrow ends in the same place with the same scale after the same number of frames.

Now take jumpCount 3 and pause 0.5. The first jump ends on that same frame, but 1 < 3, so it returns false. Frames then rest until time exceeds 1.46. The clock resets, the second jump plays, and then the third. At the end of the third jump jumpsDone is 3 and the transform returns true. With jumpCount 0 it never returns true, and only HandleCancel brings the arrow back. Calling it during a pause is harmless because the arrow is already at rest.

A test should pin down a few things. The default constructor must finish on the first frame past 0.96 s with the arrow at its start position and scale. A count of three must produce exactly three completions separated by the pause. A count of zero must still be running after many cycles and must be restored by HandleCancel. A negative pause must behave like no pause. Reactivating an instance must start counting from zero again.

@@ -2,8 +2,10 @@
  * Plays one jump of the tutorial arrow as an ITransform. On activation it records the Sprite
  * child's local position and x scale. Each DoTransform advances its own clock and lets
  * AnimationHelper offset the position by move and the scale by scalex and scaley. Past
- * animationLength it restores the recorded position and scale and returns true to end the
- * transform; HandleCancel performs the same restore.
+ * animationLength it restores the recorded position and scale; once the requested number of
+ * jumps has played it returns true to end the transform, otherwise it waits for the pause and
+ * starts the next jump. A jump count of zero or less repeats until cancelled. HandleCancel
+ * performs the same restore.
  */
 using UnityEngine;
 
@@ -27,9 +29,29 @@
     private float scaley = -0.4f;
     private Vector2 move = new Vector2(0.1f, 0.3f);
 
+    /// <summary>
+    /// Number of jumps to play before the transform ends; zero or less repeats until cancelled.
+    /// </summary>
+    private int jumpCount;
+
+    /// <summary>
+    /// Rest in seconds between two jumps, not scaled by timeScale.
+    /// </summary>
+    private float pauseLength;
+
+    private int jumpsDone;
+    private bool jumpFinished;
+
     public TutorialArrowJumpAnimation()
+        : this(1, 0.0f)
+    {
+    }
+
+    public TutorialArrowJumpAnimation(int jumpCount, float pauseLength)
         : base()
     {
+        this.jumpCount = jumpCount;
+        this.pauseLength = Mathf.Max(0.0f, pauseLength);
     }
 
     protected override void DoActivate(GameObject obj)
@@ -40,40 +62,56 @@
         this.animationHelper = new AnimationHelper();
         
         this.time = 0.0f;
+        this.jumpsDone = 0;
+        this.jumpFinished = false;
     }
 
     protected override bool DoTransform(GameObject obj, float dt)
     {
         this.time += dt;
 
-        this.animationHelper.AnimatePosition(
-            this.arrow,
-            this.startPosition,
-            this.move,
-            0,
-            0.8f * timeScale,
-            0.4f * timeScale,
-            0.4f * timeScale,
-            this.time);
+        if (this.time <= this.animationLength)
+        {
+            this.animationHelper.AnimatePosition(
+                this.arrow,
+                this.startPosition,
+                this.move,
+                0,
+                0.8f * timeScale,
+                0.4f * timeScale,
+                0.4f * timeScale,
+                this.time);
 
-        this.animationHelper.AnimateScale(
-            this.arrow,
-            this.startScale,
-            this.scalex,
-            this.scaley,
-            0.8f * timeScale,
-            0.3f * timeScale,
-            0.1f * timeScale,
-            0.1f * timeScale,
-            this.time);
+            this.animationHelper.AnimateScale(
+                this.arrow,
+                this.startScale,
+                this.scalex,
+                this.scaley,
+                0.8f * timeScale,
+                0.3f * timeScale,
+                0.1f * timeScale,
+                0.1f * timeScale,
+                this.time);
 
-        if (this.time > this.animationLength)
+            return false;
+        }
+
+        if (!this.jumpFinished)
         {
-            this.animationHelper.AnimatePartPosition(this.arrow, this.startPosition);
-            // The start scale was read from x alone, so the restore applies it uniformly to all
-            // three axes.
-            this.arrow.transform.localScale = new Vector3(this.startScale, this.startScale, this.startScale);
-            return true;
+            this.jumpFinished = true;
+            this.jumpsDone++;
+            this.RestoreArrow();
+
+            if (this.jumpCount > 0 && this.jumpsDone >= this.jumpCount)
+            {
+                return true;
+            }
+        }
+
+        if (this.time > this.animationLength + this.pauseLength)
+        {
+            this.time = 0.0f;
+            this.jumpFinished = false;
         }
 
         return false;
@@ -83,8 +121,15 @@
     {
         if (this.arrow != null)
         {
-            this.animationHelper.AnimatePartPosition(this.arrow, this.startPosition);
-            this.arrow.transform.localScale = new Vector3(this.startScale, this.startScale, this.startScale);
+            this.RestoreArrow();
         }
     }
+
+    private void RestoreArrow()
+    {
+        this.animationHelper.AnimatePartPosition(this.arrow, this.startPosition);
+        // The start scale was read from x alone, so the restore applies it uniformly to all
+        // three axes.
+        this.arrow.transform.localScale = new Vector3(this.startScale, this.startScale, this.startScale);
+    }
 }
